The batch delta orchestrator always reads the changed proxies right after the validity check whenever the check reports anything. There is no way to ask only "what has changed since the last sync?" without the interface also reading those proxies. For a dry run, or for a scheduled check that should only report, that side effect is unwanted. Please add an option on the orchestrator to switch the follow-up read off. It should stay on by default, so that existing callers that create the orchestrator and enqueue it keep today's behaviour.

Today `ExecuteInterface` casts the parameter to a `ServiceParameter` and loads the REST API interface admin. It then calls `ExecuteDeltaSync`, which runs `CheckProxyValidity` and returns the execution as a `ComosInterfaceExecution`. As soon as that execution is non-null and `execution.Results.Count > 0`, it builds a `BatchReadOrchestrator` with `PriorExecution = execution` and runs it through `InternalExecuteInterface`. The only condition on that read is whether the check found anything. A caller has no say in it. So "check for changes" and "check and read the changes" are welded together.

The smallest fitting shape is a public property on the orchestrator, `ReadChangedProxies`, initialised to `true`. The client creates the orchestrator with a parameterless `new BatchDeltaOrchestrator()` and hands it to `EnqueueTask`. An auto-property with an initializer keeps that line compiling and keeps its behaviour, and a caller who wants a check only can use an object initializer. A constructor argument is the other option, but the base `Orchestrator` probably has its own construction rules. Adding constructors would also force me to keep an explicit parameterless one. The property avoids both problems.

I thought about carrying the switch on `ServiceParameter` instead, since the method already reads `RestAPIInterfaceAdmin` from it. That type lives elsewhere and is probably shared with other orchestrators and with whatever serialises service parameters. Changing it would touch a format other code may rest on, so the option belongs to this orchestrator.

I also considered reusing `AllowFollowUpExecution`. It already returns `false` here and governs the base class's own follow-up mechanism. It does not govern the explicit `BatchReadOrchestrator` call inside `ExecuteInterface`. Tying the new switch to it would mix two different concepts, so I leave it alone.

Rather than growing the inline condition, I move the decision into a protected virtual `ShouldReadChangedProxies(ComosInterfaceExecution)`. It returns `false` when `ReadChangedProxies` is off. Otherwise it returns `execution != null && execution.Results.Count > 0`, exactly the old condition. Keeping that check in one named place lets a derived orchestrator refine the rule later, for example to skip reading when only certain results come back. It also gives a test a seam: the read orchestrator is created directly with `new`, so it cannot easily be observed any other way. The comment above the `if` currently says the read runs only when the check reported results. I adjust it to say the read must also be enabled. I also extend the class summary so it no longer suggests the read always happens.

The return value does not change. `ExecuteInterface` still returns the delta execution whether or not the read runs, and the comment that the read's own execution is discarded stays true. When the admin cannot be loaded, or the parameter is not a `ServiceParameter`, the method still returns `null` before the new check is reached. A null execution from `ExecuteDeltaSync`, meaning a non-Comos execution, still suppresses the read in both modes.

Some examples with values. Suppose the check reports three changed proxies. Under the present lines the condition is true, and a `BatchReadOrchestrator` runs with those three results as its proxy source. Under the new lines, with the default `ReadChangedProxies = true`, the same happens. With `ReadChangedProxies = false` no read runs, and the caller still receives the execution holding the three results. If the check reports zero results, no read runs in either version or mode. For the client path nothing differs, because it never touches the property.

A test should cover three things. First, with the property left at its default, `ShouldReadChangedProxies` returns `true` for an execution with one or more results and `false` for an empty or null one. Second, with the property set to `false`, it returns `false` even when results exist. Third, through a subclass that records calls, `ExecuteInterface` still returns the delta execution in check-only mode. Whether `Results` can itself be null is decided elsewhere. The old code already dereferenced it unguarded, so I keep that assumption rather than inventing a guard.

@@ -6,10 +6,22 @@
 {
     /// <summary>
     /// Checks for changes that have happened in Comos DB since the last sync happened.
+    /// Unless <see cref="ReadChangedProxies"/> is switched off, the proxies reported as changed
+    /// are read afterwards.
     /// </summary>
     /// <seealso cref="CYVIVEX.CUI.Orchestration.Orchestrator" />
     public class BatchDeltaOrchestrator : Orchestrator
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the proxies reported as changed by the validity
+        /// check are read right away. Defaults to <c>true</c>; set to <c>false</c> to only check
+        /// for changes without reading the proxies.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if changed proxies are read after the check; otherwise, <c>false</c>.
+        /// </value>
+        public bool ReadChangedProxies { get; set; } = true;
+
         /// <summary>
         /// Executes the interface depending on the specified parameter.
         /// </summary>
@@ -24,9 +36,9 @@
                 if (serviceParameter != null && TryLoadInterfaceAdmin(serviceParameter.RestAPIInterfaceAdmin, environment, out InterfaceAdministration restAPIAdmin))
                 {
                     var execution = this.ExecuteDeltaSync(restAPIAdmin);
-                    // The follow-up read runs only when the validity check reported results; those
-                    // results become the proxy source through PriorExecution.
-                    if (execution != null && execution.Results.Count > 0)
+                    // The follow-up read runs only when it is enabled and the validity check reported
+                    // results; those results become the proxy source through PriorExecution.
+                    if (this.ShouldReadChangedProxies(execution))
                     {
                         // The read's own execution is discarded; the delta execution is returned.
                         new BatchReadOrchestrator() { PriorExecution = execution }.InternalExecuteInterface(serviceParameter, environment);
@@ -48,6 +60,21 @@
         }
 
         /// <summary>
+        /// Returns a value that indicates whether the proxies reported by the specified delta execution
+        /// should be read by a follow-up batch read.
+        /// </summary>
+        /// <param name="execution">The execution of the validity check.</param>
+        /// <returns><c>true</c> if <see cref="ReadChangedProxies"/> is set and the execution reported results; otherwise, <c>false</c>.</returns>
+        protected virtual bool ShouldReadChangedProxies(ComosInterfaceExecution execution)
+        {
+            if (!this.ReadChangedProxies)
+            {
+                return false;
+            }
+            return execution != null && execution.Results.Count > 0;
+        }
+
+        /// <summary>
         /// Executes the delta synchronization using the specified interface admin.
         /// </summary>
         /// <param name="ifAdmin">The interface admin.</param>
